ConvertValue in IBMDB2LongVarChar accepts text of any length, so text too long for a LONGVARCHAR column looks fine until the database sees it. Callers need a way to ask beforehand whether text fits, counted in bytes. ConvertValue's results must not change.

ConvertValue returns the reference it is given, and the comment above that return says outright that the text is not checked against the maximum length. A caller that prepares a value therefore learns nothing about its size: a short word and a text far beyond the column limit come back in the same way. The problem then probably surfaces only when the statement runs, a long way from the place where the user typed the text.

The obvious spot for a check is ConvertValue itself, but its only failure signal is null, and null is also what it returns for a null input. Returning null for text that is too long would make the two cases indistinguishable and could turn a long text into a silent NULL. It would also change results for existing callers. I therefore add a separate question, FitsMaxLength, and let the comment in ConvertValue point to it. One caller already holds its instance as IBMDB2LongVarChar and can use the method directly, while another holds it as VSDataTypeDB2 and would need a cast.

DB2 measures this type in bytes, so comparing val.Length would be wrong for text outside ASCII. This class has no sure knowledge of the database code page, so the caller passes the Encoding, which needs the System.Text import. For "Zoë", ConvertValue returns "Zoë" today and still does. FitsMaxLength counts 4 bytes for it in UTF-8, although it has 3 characters, so a limit of 3 would reject it and a limit of 4 would accept it. For "abc" the UTF-8 count is 3. The limit comes from m_maxLength, and I still have to check that this value is meant in bytes. Convert.ToInt64 keeps the comparison independent of the numeric type of that field.

A null text fits, because it stands for NULL and has no length. A null encoding with real text is a programming error, and the call on it simply throws. Tests should pin down a text of exactly the maximum length, which fits, and one byte more, which does not. They should also cover a text whose character count is within the limit but whose byte count is not, a null text, and ConvertValue still returning an overlong string unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using IBM.Data.DB2;
 using System.Collections;
 using VSDataType = IBM.Data.Tools.DataType.Common.VSDataType; 
@@ -56,13 +57,26 @@
             try
             {
                 // Returns the input reference unchanged, so null stays null and the text is not
-                // checked against the maximum length here.
+                // checked against the maximum length here. Callers can ask FitsMaxLength for that.
                 return val;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// tell whether the input value fits into a LONGVARCHAR column
+        /// </summary>
+        /// <param name="val">input data, which is string format</param>
+        /// <param name="encoding">encoding in which the database stores the text</param>
+        /// <returns>true if the encoded text is not longer than the maximum length</returns>
+        public bool FitsMaxLength(string val, Encoding encoding)
+        {
+            // A null value stands for NULL in the column and has no length.
+            if (val == null) { return true; }
+            // DB2 counts the length in bytes, and one character may take several of them.
+            return encoding.GetByteCount(val) <= Convert.ToInt64(m_maxLength);
         }
         /// <summary>
         /// re-define the return value for MobileConnexion. LONGVARCHAR can only mapping to CLOB, LONGVARCHAR.
